An online file's Name can change after the object is built, for example when a file is renamed or a mapper fills the name in late. Two values that depend on the name do not follow it. HashName keeps the first value it built, so after a rename it still carries the old name. Extension stays null unless every caller remembers to set it. Both values should reflect the current Name unless a caller has given them a value of their own. Callers also need a way to tell an assigned hash name from a derived one.

The class models a single file in the online backup index. Three of its values depend on Name: FileFullPath, HashName and Extension. FileFullPath is already computed fresh on every read from ParentFolder and Name, so it always agrees with the current name. The other two do not behave that way, and the header comment works around it by telling callers to set Name and ParentFolder before reading anything derived.

HashName keeps a private field that starts as string.Empty. Its getter fills the field only while the field is empty and a parent folder exists, and after that it returns the stored value. A file named "a.txt" with a parent reports "a.txt_OL" on the first read. If Name then becomes "b.txt", it still reports "a.txt_OL", because the field is no longer empty. The getter itself cannot tell a value a caller assigned on purpose from one it built earlier from Name, and that is the underlying cause. Once the field holds anything, the source of the value is lost.

Extension is a plain auto-property. In the mapper code I know of, every place that builds an OLFile sets it by hand to Path.GetExtension of the same name it assigns to Name. If any path forgets to do that, Extension stays null, and nothing keeps it aligned when the name changes. The value is redundant with Name in every known use, yet it can silently drift away from it.

The fix is to store only what a caller explicitly assigns and to derive everything else on each read. For HashName, a non-empty field counts as assigned and is returned unchanged. When the field is null or empty, the getter builds Name + "_OL" from the current Name whenever a parent folder exists and stores nothing. Without a parent it returns the field as it stands, which is string.Empty by default, or null if a caller assigned null. That matches the current behaviour in that case. Assigning an empty string or null still hands the value back to derivation, as it does today.

I considered the approach the existing code suggests: keep the stored field and clear it whenever Name or ParentFolder is set. That would turn Name into a property with a custom setter that reaches into another property's state. It would also still mix assigned and derived values in a single field, so a rename would overwrite a hash name that a caller set deliberately. Deriving on read is simpler and costs only one string concatenation, which is the same work FileFullPath already does on every read.

I also add a read-only HasAssignedHashName flag. Once derivation is live, a caller that needs to know whether a value is authoritative, for example before persisting it, has no other way to find out. The flag is true exactly when the field is non-empty, which is the same test the getter uses.

Extension gets a private backing field. A non-null field is returned as is. An explicitly assigned empty string therefore stays empty and means "this file has no extension". When the field is null, the getter derives the extension from the current Name through a small private static helper. The helper returns null or empty names unchanged and otherwise calls Path.GetExtension. On older runtimes Path.GetExtension throws for names with invalid path characters, so the helper catches that case and falls back to the text from the last dot, or an empty string if there is no dot. That follows the file's own habit in FileFullPath, where a try/catch around Path.Combine falls back to joining the parts by hand.

Take a file named "report.pdf" whose Extension was never set. Today it reports null. With the change it reports ".pdf". If it is then renamed to "report.docx", it reports ".docx". If a caller sets Extension to ".bin", the result stays ".bin" through any rename until the caller sets it back to null. For HashName, take a file with a parent and Name "a.txt". Today it reads "a.txt_OL", and after a rename to "b.txt" it still reads "a.txt_OL". With the change, the second read gives "b.txt_OL". If a caller assigns "custom", both versions return "custom" no matter what Name becomes.

Several changes will be noticeable to callers. An OLFile whose Extension was never assigned now returns the extension of its name instead of null. The known mapper paths assign exactly that value already, so for them nothing changes. HashName now follows renames. There is also one narrower difference. Today a derived hash name that has already been read survives even if ParentFolder is later set to null, because it was stored. With the change, a derived hash name exists only while a parent is set, so removing the parent makes the getter return the empty field again. Name null with a parent still yields "_OL", exactly as the concatenation does today.

The IFile interface members keep the same names, types and accessors, so nothing that implements or consumes the interface has to change. The new flag and helper are additions only. FileFullPath, Versions, archiveCode and NumVersionID are left alone. I also update the header comment, because its advice to set Name and ParentFolder before reading derived values no longer describes how HashName works. A short doc comment on Name records that renaming carries through to the derived values.

A test should pin down the following. HashName tracks Name across a rename when it was never assigned. An assigned HashName survives a rename and sets HasAssignedHashName to true. Assigning string.Empty returns it to derivation. Without a parent, HashName returns string.Empty. For Extension, an unset value follows Name, including a name with no dot, which gives an empty string. An assigned empty string stays empty. Assigning null resumes derivation.

The mapper code that builds files by setting Id, Name, Extension, Machine, Volume and finally ParentFolder keeps compiling and gets the same Extension it assigns. It also gets the same HashName whenever Name is not changed after the first read, which is the only way it uses the object today.

@@ -1,9 +1,10 @@
 /*
  * Models one file in an online backup index, with its name, optional parent folder, versions,
- * machine and volume. FileFullPath and HashName are computed from Name and ParentFolder when read,
- * so those two should be set before either is read. Versions creates an empty list on first read,
- * so callers can add to it without a null check. archiveCode and NumVersionID carry values beyond
- * the shared file interface.
+ * machine and volume. FileFullPath is computed from Name and ParentFolder when read. Extension
+ * and HashName follow the current Name unless a value has been assigned to them, so a file that
+ * is renamed after they were first read reports values for its new name. Versions creates an empty
+ * list on first read, so callers can add to it without a null check. archiveCode and NumVersionID
+ * carry values beyond the shared file interface.
  */
 using STCommonData.BackupManagement;
 using System.Collections.Generic;
@@ -20,7 +21,29 @@
 
         #region Interface
 
-        public string Extension { get; set; }
+        private string _Extension;
+
+        /// <summary>
+        /// Extension of the file, including the leading dot. While no value has been assigned,
+        /// the extension is taken from the current Name, so a renamed file reports the extension
+        /// of its new name. An assigned empty string is kept; assigning null hands the value back
+        /// to Name.
+        /// </summary>
+        public string Extension
+        {
+            get
+            {
+                if (_Extension != null)
+                {
+                    return _Extension;
+                }
+                return ExtensionFromName(Name);
+            }
+            set
+            {
+                _Extension = value;
+            }
+        }
 
         public string FileFullPath
         {
@@ -59,16 +82,17 @@
         {
             get
             {
-                // The value is built only while the field is empty and a parent folder exists,
-                // then kept; "a.txt" becomes "a.txt_OL". Later changes to Name do not alter a kept
-                // value. Without a parent, an empty string is returned and the next read tries
-                // again.
-                if (string.IsNullOrEmpty(_HashName))
+                // An assigned, non-empty value is returned as is. Otherwise the value is built
+                // from the current Name on every read while a parent folder exists, so "a.txt"
+                // gives "a.txt_OL" and a later rename to "b.txt" gives "b.txt_OL". Without a
+                // parent, the unassigned field (normally an empty string) is returned.
+                if (!string.IsNullOrEmpty(_HashName))
                 {
-                    if (ParentFolder != null)
-                    {
-                        _HashName = Name + "_OL";
-                    }
+                    return _HashName;
+                }
+                if (ParentFolder != null)
+                {
+                    return Name + "_OL";
                 }
                 return _HashName;
             }
@@ -77,10 +101,26 @@
                 _HashName = value;
             }
         }
+
+        /// <summary>
+        /// True when HashName holds an assigned value rather than one built from Name.
+        /// Assigning null or an empty string to HashName makes it follow Name again.
+        /// </summary>
+        public bool HasAssignedHashName
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_HashName);
+            }
+        }
         public ulong Id { get; set; }
 
         public IFileVersion LastBackupedVersion { get; set; }
         public IMachine Machine { get; set; }
+        /// <summary>
+        /// Name of the file. Renaming carries through to Extension and HashName unless values
+        /// have been assigned to them.
+        /// </summary>
         public string Name { get; set; }
         public IFolder ParentFolder { get; set; }
 
@@ -115,6 +155,33 @@
 
         #endregion Properties
 
+        #region Helpers
+
+        /// <summary>
+        /// Extension of the given name, including the leading dot, or an empty string when the
+        /// name has none. Null and empty names are returned unchanged.
+        /// </summary>
+        private static string ExtensionFromName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            try
+            {
+                return Path.GetExtension(name);
+            }
+            catch
+            {
+                // Names holding characters that Path rejects fall back to the text after the last dot.
+                int dotIndex = name.LastIndexOf('.');
+                return dotIndex >= 0 ? name.Substring(dotIndex) : string.Empty;
+            }
+        }
+
+        #endregion Helpers
+
         #region Constructors
         public OLFile()
         {
